The range configured for SORT_ALL_S_COND targeting is not honoured in three cases. A range of -1 is documented as unlimited, but any searcher with a positive enough LOCK_RANGE gets a short finite range instead. A fractional range such as 3.5 loses its fraction when nearby actors are gathered, so valid targets near the edge can be missed. A positive range that LOCK_RANGE reduces to nothing turns into an unlimited one. Each configured range should mean what it says, because the AI otherwise ignores or picks the wrong targets. The config string format and a configured range of 0 must behave as they do now.

The range goes wrong because one float carries two meanings. The present code adds _m_iRange and the searcher's LOCK_RANGE, divides by 100.0f, and calls the result drange. Later, _judgeActor treats any _distance at or below zero as "accept without measuring". So "unlimited" is never stated anywhere; it is only what happens when the sum is not positive. The field comment promises something firmer, namely that -1 stands for infinitely far.

With _m_iRange at -1 and LOCK_RANGE at 0, the sum gives -0.01 and the promise holds by luck. With LOCK_RANGE at 300 it gives 299 / 100, which is 2.99, and an AI meant to look across the whole map is held to about three units. The property that should extend reach shrinks it. The value has to be recognised before LOCK_RANGE is added, since afterwards nothing distinguishes 2.99 from an ordinary range.

The opposite failure comes from the same overlap. A range of 300 with a LOCK_RANGE of -300 gives 0, and the check in _judgeActor reads that as unlimited. Whether the game ever pushes LOCK_RANGE that low still has to be checked, but it is a property added at run time, so a reducing effect is probably possible. A positive range that has been reduced away should give a distance of 0, not the whole map. I clamp it to 0 rather than returning no target straight away, because an actor standing exactly on the searcher's position, probably including the searcher itself if the relation allows it, is still at distance 0.

The third fault is the cast in the getActorList call. A range of 350 gives 3.5, and (int)drange asks for actors within 3. An enemy 3.3 away lies within the configured range, but the area query is probably entitled to leave it out, and the loop that follows only removes entries, so it cannot bring the enemy back. Rounding up asks for 4 instead, and an enemy at 3.8 that comes along with it is still judged against the exact 3.5. Whole values are unaffected: 300 gives 3.0 and asks for 3 either way.

I considered fixing only the cast and special-casing -1 at the call, but _judgeActor would still read zero as unlimited. I also considered a separate boolean next to the distance, which would mean another parameter on _judgeActor. A negative distance as the only unlimited marker is lighter: a small method works out the distance once, returns UNLIMITED_RANGE or a value of at least 0, and _judgeActor tests for strictly below zero. Its signature stays as it is.

The area query needs care, because I do not want to hand it a new kind of argument. Today the -0.01 case is truncated to 0, so 0 is what it already receives for an unlimited search. I keep sending 0 there rather than -1. A reduced-away range also sends 0, as 300 with -300 does now, and the stricter check in _judgeActor then decides which actors count.

A configured 0 is the awkward case. With no LOCK_RANGE it behaves as unlimited today, and with LOCK_RANGE at 300 it gives 3.0. Existing configs may rely on both, so only positive ranges get the clamp, and 0 keeps both results. Negative values other than -1 have no documented meaning, so I leave their arithmetic alone too. The string passed to WCGAITarSortAllSCondition.read keeps its format, so the base class that builds these objects from config text needs nothing.

A test should pin down -1 with LOCK_RANGE 300 choosing an enemy 10 units away, which the present 2.99 rules out. It should have 350 accept an enemy at 3.3 and refuse one at 3.8, and 300 with -300 refuse an enemy at 5. It should also hold 0 with LOCK_RANGE 0 as unlimited and 0 with 300 as 3.0, so that the compatibility cases do not drift.

@@ -12,7 +12,10 @@
 
 class WCGAITarSortAllSCondition : _AWCGBasicAITar
 {
-    private int _m_iRange;                              // 最近目标范围，如果为-1，则代表无限远
+    // 无限远的标记值，同时用于配置的范围和计算后的距离
+    private const int UNLIMITED_RANGE = -1;
+
+    private int _m_iRange;                              // 最近目标范围，如果为-1，则代表无限远（不受LOCK_RANGE影响）
     private EWCGSortCondition _m_eSortCondition;        // 排序条件
     private int _m_eRelationType;                       // 目标关系种类
     private WCGSingleConditionGroupObj _m_lConditionList; // 排序条件列表
@@ -30,9 +33,8 @@
     {
         WCGActorLogic tarActor = getTarActor(_ai);
         DLMapPos nowPos = tarActor.CenterPos;
-        // The config range plus LOCK_RANGE is scaled down by 100; for example, 300 + 0 gives 3.0.
-        // That float is truncated to an int for the area query.
-        float drange = (_m_iRange + tarActor.GetProperty(EWCGPropertyType.LOCK_RANGE)) / 100.0f;
+        // Negative means unlimited; 0 or more is a real distance.
+        float drange = _calSelectRange(tarActor);
         // Either the inherit flag or having been the last condition used lets the old target win
         // over the sorted result.
         if (_m_bInheritA || _ai.lastTarCond == this)
@@ -46,8 +48,11 @@
         }
 
         // 目标不合法（可能死亡了，也可能距离超了）；选择新的目标
+        // The area query takes an int, so round up: 3.5 asks for 4 and _judgeActor drops the
+        // actors beyond 3.5. An unlimited search asks with 0.
+        int queryRange = drange < 0 ? 0 : UnityEngine.Mathf.CeilToInt(drange);
         List<WCGActorLogic> tarList =
-            tarActor.BelongTeam.BattleMgr.areaMgr.getActorList(nowPos, (int)drange);
+            tarActor.BelongTeam.BattleMgr.areaMgr.getActorList(nowPos, queryRange);
         WCGActorLogic tmp = null;
         // No increment in the header: a removal leaves i on the element that slid down into place.
         for (int i = 0; i < tarList.Count; )
@@ -72,6 +77,27 @@
         }
     }
 
+    // 计算实际的选择距离，返回负数代表无限远
+    private float _calSelectRange(WCGActorLogic _searchActor)
+    {
+        // Checked before LOCK_RANGE is added, otherwise -1 + 300 would become a range of 2.99.
+        if (_m_iRange == UNLIMITED_RANGE)
+        {
+            return UNLIMITED_RANGE;
+        }
+
+        // The config range plus LOCK_RANGE is scaled down by 100; for example, 300 + 0 gives 3.0.
+        float distance = (_m_iRange + _searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE)) / 100.0f;
+        if (distance > 0)
+        {
+            return distance;
+        }
+
+        // A positive config range that LOCK_RANGE used up is a distance of 0, not unlimited.
+        // A config range of 0 with nothing added still counts as unlimited.
+        return _m_iRange > 0 ? 0f : UNLIMITED_RANGE;
+    }
+
     // 判断目标是否可选择
     private bool _judgeActor(WCGActorLogic _searchActor, DLMapPos _searchActorPos, float _distance, WCGActorLogic _actor, long _timeline)
     {
@@ -94,7 +120,8 @@
         else
         {
             // 判断距离
-            if (_distance <= 0)
+            // Only a negative distance is unlimited; 0 is measured like any other range.
+            if (_distance < 0)
             {
                 return true;
             }
